The payment tests cover one real bill end to end: a cash payment with a percentage discount on a takeaway slot. Nothing checks a flat discount or the UPI button through the order window, or what gets stored for a dine-in table. Nothing checks that a slot freed by a payment can take a new order whose bill holds only the new items. A bug in either path would go unnoticed. Extend the suite to cover those flows. Also pin down that a zero discount restores the full total, and keep the file's opening description accurate.

Today only one test drives a successful payment through Form1. It clicks the "Takeaway 1" slot, adds one Thali and two Roti, applies 10 % and pays with "💵 CASH". The third test drives the flat and UPI paths on a bare PaymentForm. That test only sees the PaymentCompleted event reporting "Bank Transfer 80". It never sees what Form1 does with that event: the confirmation text, the slot status, or the rows written to Bills and BillItems. So the stored PaymentMethod for a UPI payment is untested, and so is a flat discount reaching the saved Total.

The cash test also uses a takeaway slot only. "Table 4" appears in the empty-bill test, but that test is about refusal and writes no bill. I want one successful payment on a table slot so both kinds of slot are exercised.

The second gap is reuse. The cash test shows the slot going from Paid to Vacant once the order window closes. It never opens that slot again. A likely bug class is the order's item list surviving the payment, so the next bill from the same slot repeats the earlier items. The cash test's TOTAL label reading "₹0.00" suggests the bill is cleared. Only a second bill in the database would prove that nothing carries over.

I cover these with two new Form1-level tests rather than stretching the existing cash test. The cash test already carries many assertions. Packing a second payment or a second method into it would blur what each failure means. The empty-bill test sits between them, so the new tests go one after the cash test and one after the refusal test.

The UPI test opens "Table 4", clicks "Meals", then "Thali" twice. That gives 200, because MainWithMenu prices Thali at 100, and the payable box should read "200.00". It types 30 into the discount box and clicks "Flat ". A flat discount is taken from the original total, so the payable becomes "170.00". It then clicks "📱 UPI". The confirmation text should follow the cash test's pattern, "Paid ₹126.00 via Cash!", with the reported method in place of Cash. The bare-form test says UPI reports "Bank Transfer", so I expect "Paid ₹170.00 via Bank Transfer!". Form1 probably builds the message from the method it receives; the test will confirm that.

In the same way I expect the saved bill to have PaymentMethod "Bank Transfer", Total 170.0, and one BillItems row for Thali with Quantity 2. The items stay at their undiscounted price, so SUM(Quantity * Price) is 200.0 while the bill total is 170.0. This mirrors the 140 against 126 check in the cash test. As there, I read the slot status while the order window is still open and expect TableStatus.Paid. After closing I expect Vacant. The expected values stay long and double, matching what Ui.Scalar returns in the cash test.

Both the cash test and the new UPI test check the order's TOTAL label. I therefore move the lookup `Ui.All<Label>(order).Single(l => l.Text.StartsWith("TOTAL"))` into a small helper next to Discount and Payable. The cash test keeps exactly the same assertion, "TOTAL: ₹0.00", through the helper. No check is loosened: Single still fails if there is no such label or more than one.

The reuse test runs the same flow twice on "Takeaway 1", in a loop over the dish names "Thali" and then "Roti". Each pass clicks "Meals" and the dish, opens payment with "💳", and pays "💵 CASH" without a discount. It records the confirmation text and closes the order window. After each pass the slot must be Vacant. The recorded messages must be "Paid ₹100.00 via Cash!" and "Paid ₹20.00 via Cash!", in that order.

The database must then hold two bills. COUNT(*) should be 2, not 1 because of an overwrite and not 3 because of a duplicate. SUM(Total) should be 120.0. The decisive check is on BillItems: exactly one Thali row and one Roti row. If the first order's items leaked into the second bill, there would be two Thali rows, and the second total would read 120 instead of 20.

Re-clicking "Meals" on the second pass is deliberate. A freshly opened order window may not remember the selected category, and the cash test always clicks the category first. Capturing the foreach variable in the lambda passed to Ui.Run is safe in current C#, because each iteration gets its own variable.

The bare-form test gets one more step after the flat 250 case. Today that case leaves the payable at "0.00", and nothing shows that a later discount brings the amount back up. If the form computed from the last payable, a 0 % discount after the clamp would leave "0.00". Computed from the original 100, as the comment says, it gives "100.00". Typing 0 and clicking "%" therefore separates the two readings from the opposite direction to the existing 10 % then flat 5 check. That check gives 95 rather than 85. The later 20 % step then goes on as before, and 100 less 20 % still gives "80.00" on ALL.

The header comment says two tests go through Form1 and an order window and the third builds PaymentForm directly. With the new tests, four go through Form1 and the bare-form test is no longer third. I rewrite the comment to describe the UPI and flat path on a table slot and the reuse of a freed slot. It also keeps the note that one test builds PaymentForm directly with one item.

One thing I want these tests to settle rather than assume is whether a table slot follows the same Paid, then Vacant sequence as a takeaway slot. The cash test's comment states that sequence for takeaway. I expect table slots share it, and the UPI test asserts it explicitly, so a difference would show as a clear failure on the status check rather than stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Checks paying a bill: the payment window shows the amount due, applies percentage or flat
  * discounts to the original total, and on a method button raises PaymentCompleted, after which the
- * bill and its items are expected in the Bills and BillItems tables and the slot is freed. Two
- * tests go through Form1 and an order window; the third builds PaymentForm directly with one item.
+ * bill and its items are expected in the Bills and BillItems tables and the slot is freed. Four
+ * tests go through Form1 and an order window: a cash payment on a takeaway slot, a UPI payment with
+ * a flat discount on a table, a refused empty bill, and a freed slot billed a second time. The
+ * remaining test builds PaymentForm directly with one item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     private static TextBox Payable(Form payment) => Ui.All<TextBox>(payment).Last();
 
+    /// <summary>
+    /// The order window's running total, the one label whose text starts with TOTAL.
+    /// </summary>
+    private static Label Total(Form order) => Ui.All<Label>(order).Single(l => l.Text.StartsWith("TOTAL"));
+
     [Fact]
     public void Cash_payment_saves_the_bill_and_frees_the_slot()
     {
@@ -66,7 +73,7 @@
             // Read while the order window is still open: the slot is Paid and the bill cleared,
             // and only closing the window makes it Vacant.
             afterPay = main.TableStatuses["Takeaway 1"];
-            Assert.Equal("TOTAL: ₹0.00", Ui.All<Label>(order).Single(l => l.Text.StartsWith("TOTAL")).Text);
+            Assert.Equal("TOTAL: ₹0.00", Total(order).Text);
             order.Close();
         });
         Assert.Equal("Paid ₹126.00 via Cash!", paidMessage);
@@ -87,6 +94,50 @@
     }
 
     [Fact]
+    public void Upi_payment_with_a_flat_discount_is_saved_as_bank_transfer()
+    {
+        var main = MainWithMenu();
+        string paidMessage = null;
+        TableStatus afterPay = TableStatus.Vacant;
+        Ui.Run(() => Ui.Slot(main, "Table 4").PerformClick(), order =>
+        {
+            Ui.Click(order, "Meals");
+            Ui.Click(order, "Thali");
+            Ui.Click(order, "Thali");
+            Ui.Run(() => Ui.Click(order, "💳"),
+                payment =>
+                {
+                    Assert.Equal("200.00", Payable(payment).Text);
+                    Discount(payment).Text = "30";
+                    Ui.Click(payment, "Flat ");
+                    // A flat 30 comes straight off 200.
+                    Assert.Equal("170.00", Payable(payment).Text);
+                    Ui.Click(payment, "📱 UPI");
+                },
+                paid =>
+                {
+                    paidMessage = Ui.MessageText(paid);
+                    paid.Close();
+                });
+            // A table slot follows the same sequence as a takeaway: Paid while the window is open.
+            afterPay = main.TableStatuses["Table 4"];
+            Assert.Equal("TOTAL: ₹0.00", Total(order).Text);
+            order.Close();
+        });
+        Assert.Equal("Paid ₹170.00 via Bank Transfer!", paidMessage);
+        Assert.Equal(TableStatus.Paid, afterPay);
+        Assert.Equal(TableStatus.Vacant, main.TableStatuses["Table 4"]);
+
+        Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM Bills"));
+        Assert.Equal(170.0, Ui.Scalar("SELECT Total FROM Bills"));
+        Assert.Equal("Bank Transfer", Ui.Scalar("SELECT PaymentMethod FROM Bills"));
+        Assert.Equal(2L, Ui.Scalar("SELECT Quantity FROM BillItems WHERE Name = 'Thali'"));
+        // The flat discount lowers only the bill total; the items still sum to 200.
+        Assert.Equal(200.0, Ui.Scalar("SELECT SUM(Quantity * Price) FROM BillItems"));
+        main.Close();
+    }
+
+    [Fact]
     public void Paying_an_empty_bill_is_refused()
     {
         var main = MainWithMenu();
@@ -102,6 +153,37 @@
         });
         Assert.Single(dialogs);
         Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM Bills"));
+        main.Close();
+    }
+
+    [Fact]
+    public void A_freed_slot_can_be_billed_again_without_the_earlier_items()
+    {
+        var main = MainWithMenu();
+        var messages = new List<string>();
+        foreach (var dish in new[] { "Thali", "Roti" })
+        {
+            Ui.Run(() => Ui.Slot(main, "Takeaway 1").PerformClick(), order =>
+            {
+                Ui.Click(order, "Meals");
+                Ui.Click(order, dish);
+                Ui.Run(() => Ui.Click(order, "💳"),
+                    payment => Ui.Click(payment, "💵 CASH"),
+                    paid =>
+                    {
+                        messages.Add(Ui.MessageText(paid));
+                        paid.Close();
+                    });
+                order.Close();
+            });
+            Assert.Equal(TableStatus.Vacant, main.TableStatuses["Takeaway 1"]);
+        }
+        Assert.Equal(new[] { "Paid ₹100.00 via Cash!", "Paid ₹20.00 via Cash!" }, messages);
+        Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM Bills"));
+        Assert.Equal(120.0, Ui.Scalar("SELECT SUM(Total) FROM Bills"));
+        // The second bill carries only the Roti; the Thali of the first order does not come back.
+        Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM BillItems WHERE Name = 'Thali'"));
+        Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM BillItems WHERE Name = 'Roti'"));
         main.Close();
     }
 
@@ -126,6 +208,11 @@
         Ui.Click(payment, "Flat ");
         // A flat 250 on 100 stops at zero rather than going negative.
         Assert.Equal("0.00", Payable(payment).Text);
+        Discount(payment).Text = "0";
+        Ui.Click(payment, "%");
+        // A zero percent discount, again taken from 100 and not from the clamped 0, puts the full
+        // total back.
+        Assert.Equal("100.00", Payable(payment).Text);
 
         Discount(payment).Text = "20";
         Ui.Click(payment, "%");
